The sign-in tests repeat themselves. Every test logs in, opens a panel and waits for the first sign-in by hand. The first two tests check the marked days in two different ways. The first test requires day one to carry the panel's first success sprite. The refusal test only requires day one to carry some sprite. The hide-and-show test never checks the days at all. Separately, the shared `Images` helper builds its starting sprites itself, naming them the same way `Sprites` already does.

What is wanted:
- one way to reach a signed-in panel;
- one definition of "only day one is marked", applied in all three tests, so a refusal is held to the same standard as a success;
- image placeholders whose starting sprites come from the same source as the rest of the placeholders.

The file holds two classes. `JobTests` is the abstract base that several menu test classes derive from. It supplies `Sprites`, `Images`, `Add`, `Win`, `LogInAgain`, `Thrown` and `Wait`. Other tests use those helpers as they stand: `Images(g.gameObject, 6).ToList()`, `Sprites(16)`, `Win(6)`, `LogInAgain(null)`, `Wait(3.1f)`. So their names, signatures and results have to stay exactly as they are. `SignInTests` is the concrete class for the sign panel. It has `AddSignIn` and three facts.

The first duplication is small but real. `Sprites(n)` builds `n` sprites named `"s" + i`. `Images(parent, n)` builds `n` images and then, inside its own loop, creates another `new Sprite { name = "s" + i }` for each one. The naming rule for placeholder sprites therefore lives in two places. If one changes, for example to a different prefix, images and sprites would stop following the same convention without anyone noticing. I want `Images` to take its starting sprites from `Sprites(n)` and assign `start[i]` to image `i`.

That keeps the result identical. Each image still gets a fresh sprite object, never shared with another call, named `s0`, `s1` and so on. For `Images(show, 16)` the images are still `i0` to `i15` with starting sprites `s0` to `s15`, exactly as today. The comment explaining why images start with a sprite stays, reworded to say the names follow `Sprites`.

The larger duplication is in `SignInTests`. All three facts open with the same three steps:
- `LogIn()`;
- `AddSignIn()`;
- `Assert.True(StepUntil(() => x.issuccess == 1))`.

The second fact names its first panel `first` only to wait on it and never uses it again. I want one private helper that does these three steps and returns the signed-in panel. Then each test starts from "a panel that has signed in today" rather than restating how to get there. The helper asserts the wait itself, so no test can forget that assertion. It keeps the order: log in, add the panel, step until `issuccess == 1`.

I considered folding the wait into `AddSignIn` instead. That would break the refusal test, which calls `AddSignIn` a second time and expects `issuccess == 0`. So `AddSignIn` stays a pure builder, and the waiting belongs to a separate helper used only where a successful first sign-in is the starting point.

The second and more important point is the shape of the day check. The first fact checks three things:
- `Assert.Same(sign.SignInSucesssprite[0], sign.itemimage[0].sprite)`;
- `Assert.Null(sign.itemimage[1].sprite)`;
- `Assert.False(sign.signbutton.interactable)`.

The refusal fact checks day one only through its wait condition, `again.itemimage[0].sprite != null`, then repeats the other two assertions. That is looser than it needs to be. If a refused reply put any sprite into day one — the wrong entry of `SignInSucesssprite`, a sprite left over from elsewhere — the refusal test would pass.

The comment right above that wait says a refusal "still fills in the days already signed". Filling in a signed day most likely means the same thing as on success: day `i` gets `SignInSucesssprite[i]`. So I want one static assertion helper holding the three checks and used by both facts. That turns the refusal's non-null check into a reference-equality check against the second panel's own `SignInSucesssprite[0]`.

The panels need some care here. `AddSignIn` calls `Sprites(7)` afresh for each panel. So the `again` panel's success sprites are different objects from the `first` panel's, even though they share names. The helper compares each panel with its own `SignInSucesssprite`, so this works for both panels.

The wait condition in the refusal test stays as it is: `issuccess == 0 && itemimage[0].sprite != null`. `issuccess` probably changes before the images are painted, or at least the test should not assume otherwise. The sharper check comes after that wait.

The third fact checks only that `issuccess` falls to 0 after `SignInTwo()` once the panel has been hidden and shown. That proves the reply arrived. It does not prove the panel handled it as it would before being hidden. Adding the same day assertion after the wait ties this test to the other two. After the refused second sign-in, day one must still carry the first success sprite, day two must still be empty, and the button must stay disabled.

On the images this is partly already true from the first success. The button and the second day are still worth pinning, though. A refusal handled by a stale or re-registered listener could plausibly re-enable the button or paint further days. The refusal fact already shows that a refused sign-in leaves the button not interactable, so the expectation is consistent.

Here are two examples of the refusal path. Today, if the refused reply painted day one with a sprite named `s3` from some other source, the wait `again.itemimage[0].sprite != null` would be satisfied. The remaining assertions (`itemimage[1]` null, button not interactable, bean still 7) would pass, and so would the test. With the shared assertion, `Assert.Same(again.SignInSucesssprite[0], again.itemimage[0].sprite)` fails on that sprite, because it is not the `s0` object built for `again`.

For the first fact with a correct reply, nothing changes in outcome. The bean total must still equal 120, day one must be the same object as `SignInSucesssprite[0]`, day two null, and the button disabled. Only the location of those three assertions moves.

No check is loosened. The 120-bean assertion stays inline in the first fact because it belongs only to a successful reply. The refusal fact keeps `DateManager.bean = 7` and `Assert.Equal(7, DateManager.bean)` around the second panel. Its comment about setting an odd value stays. The refusal's wait condition stays word for word. Every assertion that existed before still runs in the same test, and the refusal and hide-and-show tests gain checks.

The base class is untouched apart from `Images`. `Add`, `Win`, `LogInAgain`, `Thrown` and `Wait` keep their bodies. The derived test classes elsewhere that call `Images(...).ToList()` still get an `Image[]` of the same length with the same names and freshly named sprites.

The file's opening comment describes what `SignInTests` checks. It says the class checks "a refused second one". I want it to say that all three cases must show the same single marked day, so the comment matches what the tests now require.

The new helpers stay private to `SignInTests`, and the assertion helper is static because it needs no instance state. Neither is exposed to the other test classes, since they concern only the sign panel. Nothing new needs importing: the helpers use `Assert`, `StepUntil`, `LogIn` and the `SignInManger` members the tests already touch.

@@ -4,7 +4,8 @@
  * through MessageManager requests, and logs in again on the open connection. SignInTests adds a
  * SignInManger under the sign panel with seven day images, seven success sprites and a button. It
  * then checks the first sign-in, a refused second one, and that replies still reach the panel
- * after it is hidden and shown again.
+ * after it is hidden and shown again; each case must leave only day one marked, with the panel's
+ * own first success sprite, and the button disabled.
  */
 using System;
 using UnityEngine;
@@ -30,11 +31,13 @@
     protected static Image[] Images(GameObject parent, int n)
     {
         Image[] images = new Image[n];
+        // Each image starts with a sprite, named as Sprites names them, so a test can see whether
+        // the code replaced it.
+        Sprite[] start = Sprites(n);
         for (int i = 0; i < n; i++)
         {
             images[i] = Ui<Image>(parent, "i" + i);
-            // Each image starts with a sprite, so a test can see whether the code replaced it.
-            images[i].sprite = new Sprite { name = "s" + i };
+            images[i].sprite = start[i];
         }
         return images;
     }
@@ -118,44 +121,55 @@
         s.signbutton = Ui<Button>(s.gameObject, "SignButton");
     });
 
-    [Fact]
-    public void SignInPanelSignsTodayWithTheBeansOfTheReply()
+    /// <summary>Logs in and opens a sign-in panel, waiting until today's first sign-in succeeds.</summary>
+    SignInManger SignedIn()
     {
         LogIn();
         SignInManger sign = AddSignIn();
+        Assert.True(StepUntil(() => sign.issuccess == 1));
+        return sign;
+    }
 
-        Assert.True(StepUntil(() => sign.issuccess == 1));
-        // The bean total of 120 comes from the sign-in reply.
-        Assert.Equal(120, DateManager.bean);
-        // Only day one is marked, with the first success sprite; the next day keeps no sprite.
+    /// <summary>
+    /// Only day one is marked, with the panel's own first success sprite; the next day keeps no
+    /// sprite and the button can no longer be pressed.
+    /// </summary>
+    static void AssertOnlyDayOneMarked(SignInManger sign)
+    {
         Assert.Same(sign.SignInSucesssprite[0], sign.itemimage[0].sprite);
         Assert.Null(sign.itemimage[1].sprite);
         Assert.False(sign.signbutton.interactable);
     }
 
     [Fact]
+    public void SignInPanelSignsTodayWithTheBeansOfTheReply()
+    {
+        SignInManger sign = SignedIn();
+
+        // The bean total of 120 comes from the sign-in reply.
+        Assert.Equal(120, DateManager.bean);
+        AssertOnlyDayOneMarked(sign);
+    }
+
+    [Fact]
     public void SecondSignInTheSameDayIsRefusedButShowsTheSignedDays()
     {
-        LogIn();
-        SignInManger first = AddSignIn();
-        Assert.True(StepUntil(() => first.issuccess == 1));
+        SignedIn();
         // Set to an odd value so the test can see that a refused sign-in leaves the beans alone.
         DateManager.bean = 7;
         SignInManger again = AddSignIn();
 
         // A refusal still fills in the days already signed.
         Assert.True(StepUntil(() => again.issuccess == 0 && again.itemimage[0].sprite != null));
-        Assert.Null(again.itemimage[1].sprite);
-        Assert.False(again.signbutton.interactable);
+        // The day is marked with the success sprite, as on a successful sign-in.
+        AssertOnlyDayOneMarked(again);
         Assert.Equal(7, DateManager.bean);
     }
 
     [Fact]
     public void TheSignInPanelHearsRepliesAfterBeingHiddenAndShownAgain()
     {
-        LogIn();
-        SignInManger sign = AddSignIn();
-        Assert.True(StepUntil(() => sign.issuccess == 1));
+        SignInManger sign = SignedIn();
         // Switching to another tab and back hides and then shows the sign panel.
         ToggleEvent.Instance.GeftToggle.isOn = true;
         EngineHost.Step();
@@ -165,5 +179,7 @@
         // A second sign-in after the panel is shown again must still get its refusing reply.
         sign.SignInTwo();
         Assert.True(StepUntil(() => sign.issuccess == 0));
+        // The refusal is handled as before hiding: the signed day stays, nothing else changes.
+        AssertOnlyDayOneMarked(sign);
     }
 }
